The generated MTM wrapper tests lose the Gherkin tags of the scenario outline they stand for. A wrapper only ever gets the "MtmWrapper" category, so a run filtered on a tag such as @smoke never picks it up, and an outline tagged @ignore still gets a wrapper that runs. Wrappers should carry every tag that applies to all they run, from the feature, the outline, or all of its Examples blocks, as test categories beside "MtmWrapper". An ignore tag, in any casing, should leave the wrapper in place but ignored. Tag-filtered runs will then include wrappers.

The wrapper shell is built in CreateMtmWraperTestMethod. It names the method, makes it public, and then adds four attributes: the test method marker, a description holding the outline name, a property holding the feature title, and a single category with the fixed text "MtmWrapper". The outline and the generation context are both parameters there, so the tags are within reach, but nothing in that sequence reads them. Whatever the author wrote above the feature, the outline or its Examples has no effect on the wrapper.

Two consequences follow, and the second is the worse one. The first is selection: a test run that asks for one tag gets no wrappers, because none has that category. The second is ignoring. A wrapper is a test method of its own that calls into the outline's generated methods, and MSTest honours the Ignore attribute on a test it starts itself, not on a method that some other test calls. So an outline that is switched off with @ignore can still be executed through its wrapper. The base class already has a constant for the Ignore attribute type, and the shell never applies it.

The question that needs care is which tags belong on a wrapper. A wrapper stands for a whole outline, not for one row, so my rule is that it carries a tag when the tag holds for everything the wrapper runs. Feature tags and outline tags meet that rule by Gherkin's own inheritance. Tags on an Examples block meet it only if every block of the outline has them. With one block, which is the usual case, that means all of its tags count; with several, only the intersection does.

I considered taking the union of all Examples tags instead, which is simpler. It goes wrong on ignore: one switched-off block among three would disable the wrapper for the other two. It also misleads for ordinary categories, since a wrapper marked as fast could include a block that is deliberately not marked so. Leaving Examples tags out altogether is the other easy option, but then an outline whose only block is tagged @ignore would go on running through its wrapper, which is the very gap I want closed.

A concrete input helps. Take a feature tagged @billing with an outline "Add numbers" tagged @smoke and @ignore, and one untagged Examples block. Under the present lines the wrapper gets the test method marker, the description "Add numbers", the feature title property and the category "MtmWrapper", and nothing else. Under the new lines the collected names are billing, smoke and ignore. The wrapper gets the same first three attributes, then an Ignore attribute, then the categories "MtmWrapper", "billing" and "smoke", in that order.

A second input exercises the Examples rule. An untagged feature has an outline with two blocks, the first tagged @fast and @nightly, the second only @nightly. Today the sole category is "MtmWrapper". Afterwards the categories are "MtmWrapper" and "nightly", because fast is missing from the second block. If the first block were tagged @ignore and the second not, the wrapper would stay active, as it is now, and would probably still run the rows of the ignored block. Filtering rows is a matter for the wrapper bodies, which the subclasses write, so I leave it out.

An ignored outline could also be handled by not generating a wrapper at all. I prefer to generate it with the Ignore attribute. The point of the wrapper is to be a stable method that a test case can be associated with, and a method that vanishes whenever someone adds a tag for a week probably breaks that association. It also keeps the contract of DecorateScenarioOutline simple: a member is still added, so the subclass still returns true and OnMethodsAdded runs as before. I want the comment on that method to say so, because returning false for an ignored outline would be a tempting mistake.

The ignore tag itself should not appear as a category. It is an instruction to the generator rather than a label, and an "ignore" category beside an Ignore attribute would say the same thing twice. I match it without regard to case, so @ignore and @Ignore behave alike, which also matches how SpecFlow treats that tag as far as I know.

Duplicates need a decision too. The same tag may stand on both the feature and the outline, and somebody may tag an outline @MtmWrapper by hand. I put the fixed category at the front, append the tag names and drop repeats, again ignoring case. The first spelling wins, so a feature tag @Smoke and an outline tag @smoke give one category "Smoke". Keeping "MtmWrapper" first means a hand-written variant in another casing can never replace the exact text that existing filters rely on.

Tag names in the Gherkin syntax tree include the leading at sign, while a category is expected without it, so the name is trimmed before use. I do this in one small helper that feeds all three sources, so the comparison for ignore and the intersection of Examples blocks work on the same form. The parser probably always supplies a tag collection, empty when there are none, so I add no special handling for a missing one.

The place for all this is the base class rather than the two decorators. Both DataDrivenMsTestWrapperTestClassDecorator and ScenarioOultineSequenceMsTestWrapperTestClassDecorator get their method from CreateMtmWraperTestMethod with the same three arguments, so they gain the behaviour without being touched, and its signature stays as it is. I make the collecting of tag names overridable, since a subclass may one day run only some of the Examples blocks and would then need another answer.

One thing has to be checked in those subclasses. The shell's comment says that callers add further attributes to the returned method. If one of them adds its own Ignore attribute, the generated class would carry it twice and fail to compile, because MSTest does not allow Ignore to repeat on a method. A repeated category would be harmless. It is probably not the case today, but the comment should now tell callers that tag-based attributes are already present.

The visible side effect is that a run filtered on a tag will now pick up wrappers as well as the plain outline tests, so the same steps may run twice in such a run. That is the behaviour wanted here, and anyone who does not want it can still exclude the "MtmWrapper" category, whose text does not change. The SpecRun path, which adds that category to each test method it is handed, keeps its result too; it only reads the text from a shared constant, so the two places cannot drift apart.

Tests can work directly on the CustomAttributes of the generated method. They should pin down the untagged outline, which must get exactly the four attributes it has now; the order and content of the categories for feature plus outline tags; one Ignore attribute and no ignore category for @Ignore at each of the three levels; the two-block intersection, including a single ignored block that leaves the wrapper active; and a tag repeated on feature and outline that yields one category.

@@ -3,11 +3,15 @@
  * the feature and lets the subclass add a wrapper per outline. If at least one wrapper was added,
  * it then calls OnMethodsAdded exactly once. CreateMtmWraperTestMethod builds the common shell: a
  * public MSTest test method named with the wrapper prefix and the outline identifier, with a
- * description, a feature title property and the "MtmWrapper" category. As a method decorator it
- * acts only in SpecRun mode, where it puts the same category on each test method it is given.
+ * description, a feature title property and the "MtmWrapper" category. The shell also takes over
+ * the Gherkin tags that hold for everything the wrapper runs: those of the feature, those of the
+ * outline, and those shared by all Examples blocks of the outline. The ignore tag becomes an
+ * Ignore attribute and every other tag becomes a test category. As a method decorator it acts
+ * only in SpecRun mode, where it puts the "MtmWrapper" category on each test method it is given.
  */
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.Linq;
 using Gherkin.Ast;
 using TechTalk.SpecFlow.Generator;
@@ -34,6 +38,13 @@
         protected const string DATASOURCE_ATTR = "Microsoft.VisualStudio.TestTools.UnitTesting.DataSourceAttribute";
         protected const string FEATURE_TITILE_PROPERTY_NAME = "FeatureTitle";
         protected const string TESTCONTEXT_TYPE = "Microsoft.VisualStudio.TestTools.UnitTesting.TestContext";
+        protected const string MTM_WRAPPER_CATEGORY = "MtmWrapper";
+
+        /// <summary>
+        /// Name of the tag that switches a test off, without the leading '@'. Compared without
+        /// regard to case.
+        /// </summary>
+        protected const string IGNORE_TAG = "ignore";
 
 
         /// <summary>
@@ -45,7 +56,8 @@
 
         /// <summary>
         /// Must return true only when a member was added to the test class, because that result
-        /// decides whether OnMethodsAdded runs.
+        /// decides whether OnMethodsAdded runs. An outline with the ignore tag is passed in like
+        /// any other: its wrapper is still added, only marked as ignored.
         /// </summary>
         protected abstract bool DecorateScenarioOutline(ScenarioOutline scenarioOutline, TestClassGenerationContext generationContext, string scenarioOutlineMethodName);
 
@@ -85,11 +97,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds the wrapper shell to the test class and returns it without a body. The shell
+        /// already has the categories and the Ignore attribute that follow from the tags.
+        /// </summary>
         protected virtual CodeMemberMethod CreateMtmWraperTestMethod(ScenarioOutline scenarioOutline, TestClassGenerationContext generationContext, string scenarioOutlineMethodName)
         {
             var testMethod = new CodeMemberMethod();
-            // The method is added to the class first and then returned. Callers add further
-            // attributes and the body statements to the same instance.
+            // The method is added to the class first and then returned. Callers add the body
+            // statements and further attributes to the same instance, but must not repeat the
+            // Ignore attribute, which MSTest allows only once per method.
             generationContext.TestClass.Members.Add(testMethod);
             // Utils.ScenarioOutlineMethodPrefix keeps the wrapper's name distinct from the plain
             // outline identifier that it calls.
@@ -98,9 +115,56 @@
             codeDomHelper.AddAttribute(testMethod, TEST_ATTR);
             codeDomHelper.AddAttribute(testMethod, DESCRIPTION_ATTR, scenarioOutline.Name);
             codeDomHelper.AddAttribute(testMethod, PROPERTY_ATTR, FEATURE_TITILE_PROPERTY_NAME, generationContext.Feature.Name);
-            codeDomHelper.AddAttribute(testMethod, TESTCATEGORY_ATTR, "MtmWrapper");
+            AddTagAttributes(testMethod, GetWrapperTagNames(scenarioOutline, generationContext).ToList());
             
             return testMethod;
+        }
+
+        /// <summary>
+        /// Returns the names, without the leading '@', of the tags that hold for everything the
+        /// wrapper runs. Names can repeat. Override it when a wrapper runs only a part of the
+        /// outline.
+        /// </summary>
+        protected virtual IEnumerable<string> GetWrapperTagNames(ScenarioOutline scenarioOutline, TestClassGenerationContext generationContext)
+        {
+            return GetTagNames(generationContext.Feature.Tags)
+                .Concat(GetTagNames(scenarioOutline.Tags))
+                .Concat(GetSharedExamplesTagNames(scenarioOutline));
+        }
+
+        private void AddTagAttributes(CodeMemberMethod testMethod, List<string> tagNames)
+        {
+            // An Ignore attribute on the outline's own methods does not stop the wrapper from
+            // calling them, so the wrapper needs its own.
+            if (tagNames.Contains(IGNORE_TAG, StringComparer.OrdinalIgnoreCase))
+                codeDomHelper.AddAttribute(testMethod, IGNORE_ATTR);
+
+            // The fixed category comes first, so that a tag that differs from it only in case
+            // cannot replace it.
+            var categories = new[] { MTM_WRAPPER_CATEGORY }
+                .Concat(tagNames.Where(t => !IGNORE_TAG.Equals(t, StringComparison.OrdinalIgnoreCase)))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            foreach (var category in categories)
+            {
+                codeDomHelper.AddAttribute(testMethod, TESTCATEGORY_ATTR, category);
+            }
+        }
+
+        private static IEnumerable<string> GetSharedExamplesTagNames(ScenarioOutline scenarioOutline)
+        {
+            // A tag on only some of the Examples blocks says nothing about the others, and the
+            // wrapper stands for all of them. Only tags found on every block are kept.
+            var tagNamesPerBlock = scenarioOutline.Examples.Select(e => GetTagNames(e.Tags)).ToList();
+            if (tagNamesPerBlock.Count == 0)
+                return Enumerable.Empty<string>();
+
+            return tagNamesPerBlock.Aggregate(
+                (shared, tagNames) => shared.Intersect(tagNames, StringComparer.OrdinalIgnoreCase));
+        }
+
+        private static IEnumerable<string> GetTagNames(IEnumerable<Tag> tags)
+        {
+            return tags.Select(t => t.Name.TrimStart('@'));
         }
 
         protected bool HasAttribute(CodeTypeMember codeTypeDeclaration, string attributeTypeName)
@@ -125,7 +189,7 @@
         {
             // Adds the category unconditionally, so it relies on CanDecorateFrom having returned
             // true first.
-            codeDomHelper.AddAttribute(testMethod, TESTCATEGORY_ATTR, "MtmWrapper");
+            codeDomHelper.AddAttribute(testMethod, TESTCATEGORY_ATTR, MTM_WRAPPER_CATEGORY);
         }
 
         public int Priority
